When moving a sales order to the new exercise fails, nothing records which order or table stopped it, or what had already been copied. A table without a filter condition goes unreported unless a debugger is attached. Leave a diagnostic trail for both, without changing results.

When `_TraspasarDatosEjer` returns false, the present code answers with a bare `return false;`. At that point it knows the order, the table and the condition in use, and it drops all three. The other blind spot is the check for a blank `lcCondicion`: it sits behind `Debugger.IsAttached`, so on a user's machine a table without a condition passes in silence and the blank text is returned as it is.

I want both situations written through `System.Diagnostics.Trace`, which is in the standard library and sits beside the `Debugger` class already used here. Showing the existing `_MessageBox` to everyone is the alternative the code suggests, but a modal box in the middle of a transfer would change what users see and could stop a run over several orders. Throwing, or forcing the always-false condition outside the debugger, would change results, which is not what is asked. The failure entry also lists the tables that come before the failing one, because these are the ones whose copy has already returned true and may need checking by hand.

Take empresa "01", documento "123", serie "A", with `c_pedive` copied and `d_pedive` failing. Today the caller gets false and nothing else. With the trace it still gets false, and an error entry names 01|123|A, `d_pedive`, the source exercise, the condition and `c_pedive` as already copied. If the first table fails, that last part is simply empty. For a table with no condition and no debugger, the returned text stays blank but a warning now names the order and table; with a debugger, the warning comes first, then the same message box and " 1 = 0 ".

`Config` creates this class with its parameterless constructor and is unaffected. The entries depend on the build defining TRACE, which is probably so but still has to be checked. A test should attach a trace listener, make a later table fail, and pin the false result together with the order key, failing table and earlier tables; a second should pin that a known table writes no warning. I keep the customer's name out of both entries, since the order key is enough to find the document.

@@ -163,6 +163,15 @@
 
                 if (!CallaBex.S50.NuevoEjercicio.Clases.Functions._TraspasarDatosEjer(loParams))
                 {
+                    // The caller only gets false, so the trace keeps what is needed to find the
+                    // failure: the order, the table, its condition and the tables listed before
+                    // it, whose copies had already returned true.
+                    string lcCopiadas = string.Join(", ", _lstTablas.TakeWhile(lcNombre => lcNombre != lcTabla));
+                    System.Diagnostics.Trace.TraceError(
+                        "Traspaso pedido de venta {0}|{1}|{2}: error al copiar la tabla '{3}' del ejercicio {4}. Condición: [{5}]. Tablas ya copiadas: [{6}]",
+                        toDetalle._empresa, toDetalle._documento, toDetalle._serie,
+                        lcTabla, loParams._BdOrigen, lcCondicion, lcCopiadas);
+
                     return false;
                 }
             }
@@ -225,6 +234,14 @@
                     break;
             }
 
+            // Traced with or without a debugger; the message box below only appears with one.
+            if (string.IsNullOrWhiteSpace(lcCondicion))
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "Traspaso pedido de venta {0}|{1}|{2}: no existe condición para la tabla '{3}'",
+                    toDetalle._empresa, toDetalle._documento, toDetalle._serie, tcTabla);
+            }
+
             //Miss que no se ha informado y esta en debug mostramos el mensaje y generamos una condicion que siempre sera falsa
             if (System.Diagnostics.Debugger.IsAttached && string.IsNullOrWhiteSpace(lcCondicion))
             {
